When an export limits the number of fixes per track, a longer track is cut down to every n-th fix. The last fix usually falls between two kept ones, so the exported race ends short of the finish. A track just over the limit also shrinks to about half of it. Let whoever exports choose to have the kept fixes spread over the whole track instead, with the first and last always among them and the limit used in full. Exports that do not ask for this must come out exactly as they do today.

The export loop compares each track's fix count with MaxExportRecordCount. If the track is longer, it works out a whole-number step by rounding the quotient up, then keeps the fixes whose index divides evenly by that step. That guarantees the limit is never exceeded, which is all the summary on ExportTtx promises. It does not guarantee anything about where the kept fixes end.

The first weakness is the end of the track. Index 0 always survives, but the last index survives only when the step happens to divide it. Take a track of 10 fixes with a limit of 3: the step is (10 + 3 - 1) / 3, which is 4, so the kept indices are 0, 4 and 8, and index 9 is gone. In general up to step - 1 fixes vanish from the tail. For a race that is the worst place to lose something, because the tail is probably the run-in to the finish and the finish itself.

The second weakness is that the step is a whole number. A track of 1001 fixes with a limit of 1000 gets a step of 2 and keeps 501 fixes, although 1000 are allowed. So a track one fix over the limit comes out with about half the detail of a track that sits exactly on it, and someone raising or lowering the limit sees jumps that have no obvious reason.

Both come from the same choice, a fixed whole step counted from the start. The remedy is to place the kept fixes proportionally: for a limit of m and a track of c fixes, the i-th kept fix is at i * (c - 1) / (m - 1), rounded down. The first gives 0, the last gives c - 1, and there are exactly m of them. For 10 fixes and a limit of 3 that is 0, 4 and 9. For 1001 fixes and a limit of 1000 it keeps all 1000 allowed, skipping only index 999.

I could simply append the last fix to the every n-th result. That mends the finish but not the halving, and it can break the limit: with 10 fixes and a limit of 3 the present rule already yields three, so a fourth would be one too many. Replacing the final kept fix by the last one respects the limit but still leaves 501 of 1000. The proportional pick solves both with one formula, so I prefer it.

I also do not want to swap the rule silently. The browse page exports with a limit taken from the settings, and a format test exports with a limit of 3; both should get the same files as now. So the present rule stays the default and the new one is chosen through a property next to MaxExportRecordCount. I make it an enum, TtxThinMode, rather than a bool, since EveryNth and Spread say at the call site what happens, where true would not. EveryNth comes first, so an untouched converter has it without any constructor work.

The two rules need somewhere to live, and ExportTtx is already busy with the event and the XML. I move the shortening into a private Shorten method that returns the track itself when the limit is 0 or below or the track fits, and otherwise builds a new TrackData with the same source, GPS file, trackee and TrackSplitMode.None as the loop does now. The picks become two small static helpers. The every n-th helper keeps the same rounding and the same Where condition, so its output cannot drift.

Three edge cases matter in the proportional formula. With a limit of 1 the divisor m - 1 is 0, so I use at least 1 there; the single pick is then index 0, the same fix the present rule keeps. Duplicates cannot occur, because the helper only runs when the track has more fixes than the limit, so consecutive positions lie more than one apart before rounding down and the indices always rise. And the product can outgrow an int: a limit of 50000 on a track of 100000 fixes multiplies up to roughly five billion, so the multiplication is done in long and only the quotient is cast back.

Spreading here means by fix count, not by time or distance. If a device logs at uneven intervals, the kept fixes are uneven in the same proportion, just as with the every n-th rule. Picking by time would need a decision about pauses, which goes beyond what this need asks for, so the comment on Spread speaks of the track's fixes and claims nothing about time.

The file itself keeps its shape. Each track is still written by ConvertCsv into a Track element, and only which fixes are in that text differs. I record nothing about the chosen mode in the XML, since a reader has no use for it and the stored format should not move for an export preference. The comments on the class and on ExportTtx do need to change, the latter because it states every n-th as the only rule.

Tests should pin the default first: a track of 10 fixes, limit 3, no mode set, keeps fixes 0, 4 and 8. The same track with Spread keeps 0, 4 and 9. A track of 7 with limit 3 gives 0, 3 and 6 under both, which shows that the rules can agree where the step divides evenly. A limit of 1 under Spread should yield the first fix without an exception, and a track no longer than the limit should come through whole in either mode.

One thing remains for later: the browse page does not pick a mode, so its exports still use the every n-th rule until it sets the property. Whether that becomes a setting or a fixed choice there is a separate decision, and leaving it open keeps today's exports as they are.

@@ -12,7 +12,8 @@
     /// Writes and reads SelnoRa race files. A TTX file is XML: the root SelnoRaRace names the
     /// event's library place (year, month, event), holds the event as its event data file has
     /// it (element Event), and a Track element a track holding the track as the raw track CSV.
-    /// A TTZ file is the same XML compressed with GZip.
+    /// A TTZ file is the same XML compressed with GZip. An export can limit the fixes a track
+    /// keeps, see MaxExportRecordCount and ThinMode.
     /// </summary>
     public class ConvertTtx
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Writes the event and the tracks of aTrackDataList; a track with more fixes than
-        /// MaxExportRecordCount keeps only every n-th fix, so that it has at most that many.
+        /// MaxExportRecordCount keeps only the fixes that ThinMode picks, so that it has at
+        /// most that many.
         /// </summary>
         public void ExportTtx(TrackDataList aTrackDataList)
         {
@@ -54,14 +56,7 @@
             }
             for (int i = 0; i < aTrackDataList.Count; i++)
             {
-                TrackData td = aTrackDataList[i];
-                List<LogRecord> records = td.Records;
-                if (MaxExportRecordCount > 0 && records.Count > MaxExportRecordCount)
-                {
-                    int step = (records.Count + MaxExportRecordCount - 1) / MaxExportRecordCount;
-                    records = records.Where((r, n) => n % step == 0).ToList();
-                    td = new TrackData(td.Source, td.GpsFile, records, TrackSplitMode.None) { Trackee = td.Trackee };
-                }
+                TrackData td = Shorten(aTrackDataList[i]);
                 StringWriter csv = new StringWriter();
                 ConvertCsv.Write(td, true, csv);
                 root.Add(new XElement("Track", csv.ToString()));
@@ -76,6 +71,12 @@
         /// The most fixes a track keeps in the file, or 0 for all of them.
         /// </summary>
         public int MaxExportRecordCount { get; set; }
+
+        /// <summary>
+        /// Which fixes a track with more than MaxExportRecordCount of them keeps; every n-th
+        /// unless set otherwise.
+        /// </summary>
+        public TtxThinMode ThinMode { get; set; }
 
         /// <summary>
         /// Reads the file's event into aTrackDataList.EventData (when it has one) and adds its
@@ -124,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// aTrackData itself when MaxExportRecordCount lets it keep all its fixes, otherwise a
+        /// new track with the fixes that ThinMode picks.
+        /// </summary>
+        private TrackData Shorten(TrackData aTrackData)
+        {
+            List<LogRecord> records = aTrackData.Records;
+            if (MaxExportRecordCount <= 0 || records.Count <= MaxExportRecordCount)
+                return aTrackData;
+            records = ThinMode == TtxThinMode.Spread
+                ? PickSpread(records, MaxExportRecordCount)
+                : PickEveryNth(records, MaxExportRecordCount);
+            return new TrackData(aTrackData.Source, aTrackData.GpsFile, records, TrackSplitMode.None) { Trackee = aTrackData.Trackee };
+        }
+
+        private static List<LogRecord> PickEveryNth(List<LogRecord> aRecords, int aMaxCount)
+        {
+            int step = (aRecords.Count + aMaxCount - 1) / aMaxCount;
+            return aRecords.Where((r, n) => n % step == 0).ToList();
+        }
+
+        /// <summary>
+        /// Exactly aMaxCount fixes from the first to the last; aRecords must have more than that.
+        /// </summary>
+        private static List<LogRecord> PickSpread(List<LogRecord> aRecords, int aMaxCount)
+        {
+            List<LogRecord> picked = new List<LogRecord>(aMaxCount);
+            // A single fix has no interval after it: it is the first one.
+            int intervals = Math.Max(aMaxCount - 1, 1);
+            for (int i = 0; i < aMaxCount; i++)
+            {
+                picked.Add(aRecords[(int)((long)i * (aRecords.Count - 1) / intervals)]);
+            }
+            return picked;
+        }
+
         private Stream OpenWrite()
         {
             Stream stream = File.Create(mFileName);
@@ -141,4 +178,21 @@
             get { return Path.GetExtension(mFileName).ToLowerInvariant() == ".ttz"; }
         }
     }
+
+    /// <summary>
+    /// How ConvertTtx picks the fixes of a track that has too many for the export.
+    /// </summary>
+    public enum TtxThinMode
+    {
+        /// <summary>
+        /// Every n-th fix from the first on; the last fix can be left out.
+        /// </summary>
+        EveryNth,
+
+        /// <summary>
+        /// As many fixes as allowed, spread evenly over the track's fixes, with the first and
+        /// the last among them; only the first when a single one is allowed.
+        /// </summary>
+        Spread
+    }
 }
